The daily quest settings give the rollover time only as a separate hour and minute, so any code that needs the actual time of day, or the moment the quests next roll over, has to work it out itself. Let the settings answer both questions directly, with one consistent rule for the exact rollover moment and for out-of-range values. The existing hour and minute values must stay available as they are.

The constructor reads the rollover hour and minute as two independent ints, each with a fallback of 0, and the comment there says outright that combining them into a time of day is left to callers. With 4 and 30 configured, a caller gets 4 and 30 and nothing more. The two numbers mean nothing apart, and what a daily system really wants from them is the next moment the day turns over. If each consumer does that sum itself, they can easily disagree on whether the rollover minute itself belongs to the old day or the new one.

I want the combination to live next to the values, in two steps. RolloverTimeOfDay returns a TimeSpan since midnight, and GetNextRollover takes a DateTime and returns the first rollover strictly after it. I pass the moment in rather than reading a clock here, because nothing in the settings says whether the hour is local, UTC or server time. The caller probably knows that, and a method without a hidden clock is also easy to test. Building the result from the Date of the argument keeps its Kind, so a UTC input gives a UTC answer.

Nothing checks the configured numbers today: an hour of 24 or a minute count of 90 is stored as given. I don't want to reject such values or alter what the raw properties report, so only the combined value wraps into a single day. Hour 24 and minute 0 become 00:00, 4 and 90 become 05:30, and an hour of -1 with minute 0 becomes 23:00. The wrapping matters for the next rollover too: with an unwrapped offset of 30 hours, adding it to today's midnight would land on tomorrow and skip the rollover due at 06:00 today. C# keeps the sign of the dividend in a remainder, so the negative case needs its own step.

Taking 4 and 30 again, a moment of 03:00 on 10 May gives 04:30 on 10 May, and 05:00 on 10 May gives 04:30 on 11 May. Exactly 04:30 on 10 May also gives 11 May, because at that instant the rollover has already happened; returning the same instant would leave a countdown stuck at zero. When nothing is configured, both ints are 0 and the next rollover is simply the coming midnight, which is a sensible reading of the existing fallback.

The file's opening comment says the properties return the stored values unchanged, and the constructor comment hands the combining to callers; both need rewording to stay true. TimeSpan and DateTime also call for the System namespace. Tests should pin the moments before, at and after the rollover, the wrapped values including a negative one, the month boundary, and that the raw hour and minute still come back as configured. Whether any existing code already combines the two numbers by hand, and could move over, still has to be checked.

@@ -3,10 +3,12 @@
  * through a config path: switches for the system and its post-task offer, the region it requires,
  * the reward type and range, the rollover time, and a backup loot table with its discount range
  * and description. Each value is read once with Data.Opt and a fallback, and the properties return
- * those values unchanged.
+ * those values unchanged, except that the rollover hour and minute are also offered combined, as a
+ * time of day and as the next rollover after a given moment.
  */
 using gs.data;
 using gs.log;
+using System;
 using System.Collections.Generic;
 
 namespace Kitty.DataModel.DailyQuests
@@ -61,8 +63,8 @@
 				cachedSystemRewardMin              = Data.Opt(data, SYSTEM_REWARD_MIN_PATH, 0);
 				cachedSystemRewardMax              = Data.Opt(data, SYSTEM_REWARD_MAX_PATH, 0);
 				// Rollover time is kept as separate hour and minute ints; with 4 and 30 configured
-				// the two properties return 4 and 30, and combining them into a time of day is
-				// left to callers.
+				// the two properties return 4 and 30, and RolloverTimeOfDay combines them into
+				// 04:30.
 				cachedRolloverTimeHours            = Data.Opt(data, ROLLOVER_TIME_HOURS_PATH, 0);
 				cachedRolloverTimeMins             = Data.Opt(data, ROLLOVER_TIME_MINS_PATH, 0);
 				cachedBackupLoottable              = Data.Opt(data, BACKUP_LOOTTABLE, (string) null);
@@ -171,6 +173,31 @@
 			}
 		}
 
+		// The configured hour and minute as one offset from midnight. Values outside a single day
+		// wrap around, so hour 24 gives 00:00 and hour -1 gives 23:00.
+		public TimeSpan RolloverTimeOfDay
+		{
+			get
+			{
+				const int minutesPerDay = 24 * 60;
+				int minutes = (cachedRolloverTimeHours * 60 + cachedRolloverTimeMins) % minutesPerDay;
+				if (minutes < 0)
+				{
+					minutes += minutesPerDay;
+				}
+				return new TimeSpan(0, minutes, 0);
+			}
+		}
+
 		#endregion
+
+		// Returns the first rollover strictly after the given moment, so a moment exactly on the
+		// rollover gives the one a day later. The moment must be on the clock the configured time
+		// is meant for; the result keeps its DateTimeKind.
+		public DateTime GetNextRollover(DateTime moment)
+		{
+			DateTime rollover = moment.Date.Add(RolloverTimeOfDay);
+			return rollover > moment ? rollover : rollover.AddDays(1);
+		}
 	}
 }
